The scroll buttons beside the form columns always move the list by 100 units, whatever the column widths, so a click usually leaves a column cut off at the edge. Add an opt-in setting, `ScrollByColumn`, settable from XAML, that makes each click bring the next or previous column to the left edge, clear of the button. Quick clicks should each count, and very wide columns must stay readable throughout. With it off, the step stays 100 units. Animated scrolling should always start from the list's actual position, since today it can jump or do nothing after manual scrolling.

Both button handlers do the same thing today. They read `ListScrollViewer.HorizontalOffset`, add or subtract 100, and animate `HorizontalScrollOffsetProperty` to the result over 280 ms. Nothing in that arithmetic knows where a column begins, so the resting position depends only on the number of clicks. Unless the columns happen to be 100 units wide, most clicks end with a column split by the left edge.

Take columns 150 units wide and a left button 30 units wide. From offset 0 the present code goes to 100 and then 200. At 100 the second column starts 50 units in, with the tail of the first beside it; at 200 the second column starts 50 units off screen. With column stepping I want the first click to reach 120, which puts the second column at 30, just clear of the button. The second click should reach 270, which does the same for the third.

I make this opt-in through a boolean dependency property, `ScrollByColumn`, defaulting to false. The class already exposes its settings as dependency properties, so this fits and can be set or bound in XAML. Changing the buttons for everybody would be simpler, but a fixed step is a reasonable choice for narrow columns, and existing screens should not behave differently because the control gained a feature.

A configurable step width was the obvious alternative, since the 100 is a bare literal in both handlers. It only helps when every column has the same width, and the selection code reads each item's own `RenderSize.Width`, which suggests widths vary. Measuring the realized containers works for any mix. I still name the 100 as a constant, because it now serves as the default step and as the lower bound of the page size.

The target comes from one loop over the list's containers. Each container's position inside the viewer plus the live offset gives its place in the content; subtracting the starting offset and the left button's width gives its gap from the aligned position. Forward steps want the smallest positive gap and backward steps the smallest negative one, so flipping the sign lets a single minimum cover both directions. Gaps of 2 units or less count as already aligned, otherwise rounding could produce a click that barely moves.

Aligning to the left button's width matters. `ScrollIntoView` subtracts `LeftScrollButton.ActualWidth` when it moves left, so the button evidently sits over the list. Aligning to zero would hide the first 30 units of every column in my example. Going back to the first column therefore asks for offset -30, which the scroll viewer turns into 0. That is the same reliance on `ScrollToHorizontalOffset` for clamping that the handlers already document.

A column wider than the view needs care. Suppose the viewport is 800, both buttons are 30, and the second column is 2000 units wide. From offset 120 the next column's gap is 2000, and jumping there would skip most of the wide one. I start the minimum from a page of 800 - 30 - 30 = 740, so that click stops at 860. The same page is the fallback when no further column start exists, for instance inside a wide last column. The page never drops below 100, so a tiny viewport still moves.

Fast clicking is the other trap. If the list is passing offset 60 on its way to 120, measuring from 60 finds the second column 60 units ahead and picks 120 again, so the second click is lost. I need the destination of the running animation as the base. From 120 the third column is 150 ahead and the click lands on 270. I therefore remember the latest animation and read its `To` value while it runs.

That remembered destination must not outlive its animation, or a click after a manual scroll would measure from the wrong place. The `Completed` handler clears it, but only if the finishing animation is still the newest one, because a replaced animation may or may not report completion. For the same reason the two animations in `ScrollIntoView` go through the same helper. If they bypassed it, a selection change in the middle of a step would leave the field pointing at an abandoned target.

Sharing the helper also settles where an animation starts. The left branch of `ScrollIntoView` and both buttons use the constructor with only a target, so they begin from the property's current value, and a finished animation holds that value. Say it holds 200 and the user drags the list back to 100. A right click then animates from 200 to 200, the value never changes, and the list stays put. If it holds 600 instead, the list leaps to 600 before gliding to 200. The right branch already passes the viewer's offset as its start, so I make that the rule everywhere.

With the option off, the button targets stay the live offset plus or minus 100 and the duration stays 280 ms. I deliberately do not base those clicks on the pending destination, since that would make rapid clicking travel further than it does now. The selection targets and their 200 ms are also unchanged. The only difference users of the default can notice is the corrected starting point.

I considered clamping every target inside the helper and decided against it. `ScrollIntoView` can probably run while a growing column is still being laid out, when `ScrollableWidth` may lag behind the new content, and clamping there could stop the scroll short. Only the starting offset of a column step is clamped, because a remembered target may lie outside the range: a pending -30 must count as 0, or the next gap would come out 30 too large.

Containers that are not realized are skipped, and so are invisible ones, since a collapsed container has no meaningful position and could act as a phantom stop. The positions come from live layout at click time, so resizing a column needs no extra bookkeeping. I do not reuse `GetColumns` for this: it is asynchronous and builds headers, which a button click has no use for.

Tests need a laid-out control on a UI thread. With 150-unit columns they should pin offsets 120 and 270 for two separate clicks, the same 270 for two quick ones, and the way back through 120 to 0. A 2000-unit column should be crossed in steps no larger than the page. With the option off, one click from 0 must still end at 100, and a click after animating to 200 and scrolling by hand to 100 must end at 200 without a jump.

@@ -2,7 +2,8 @@
  * Shows form trait columns in a horizontally scrolling list, with a history list below it that is
  * kept at the same horizontal offset. Scrolling is animated through the HorizontalScrollOffset
  * dependency property, whose change callback moves the list's ScrollViewer. Fades and scroll
- * buttons are shown or hidden at the edges. View model changes do two things: a new "Selected"
+ * buttons are shown or hidden at the edges; the buttons step by a fixed distance or, with
+ * ScrollByColumn, from column to column. View model changes do two things: a new "Selected"
  * scrolls its column into view, and new "HistoricalData" rebuilds a date-sorted history view.
  * GetColumns lazily pairs each realized column with a header, which is cached in the column's Tag.
  */
@@ -32,6 +33,15 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(EditRecordViewModel), typeof(HorizontalFormDataLayout), new PropertyMetadata(default(EditRecordViewModel)));
 
+        public static readonly DependencyProperty ScrollByColumnProperty = DependencyProperty.Register(
+            "ScrollByColumn", typeof(bool), typeof(HorizontalFormDataLayout), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Distance of one button click when ScrollByColumn is off, and the smallest page used when
+        /// it is on.
+        /// </summary>
+        private const double ScrollButtonStep = 100d;
+
         /// <summary>
         /// Column/header pairs cached by GetColumns; cleared on every DataContext change so headers
         /// are rebuilt for the new record.
@@ -45,6 +55,12 @@
         /// a new selection is tracked, so only one container is watched at a time.
         /// </summary>
         private FrameworkElement _selectedColumn;
+
+        /// <summary>
+        /// The scroll animation still running, or null. Its target is the base for the next column
+        /// step, so quick clicks add up.
+        /// </summary>
+        private DoubleAnimation _scrollAnimation;
 
 
         public HorizontalFormDataLayout() {
@@ -79,6 +95,15 @@
         public double HorizontalScrollOffset {
             get => (double) GetValue(HorizontalScrollOffsetProperty);
             set => SetValue(HorizontalScrollOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the scroll buttons move to the next or previous column start instead of by a
+        /// fixed distance.
+        /// </summary>
+        public bool ScrollByColumn {
+            get => (bool) GetValue(ScrollByColumnProperty);
+            set => SetValue(ScrollByColumnProperty, value);
         }
 
         public EditRecordViewModel ViewModel {
@@ -209,10 +234,7 @@
                     overflow = 0;
                 }
 
-                BeginAnimation(HorizontalScrollOffsetProperty,
-                    new DoubleAnimation(ListScrollViewer.HorizontalOffset,
-                        ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + overflow + 20,
-                        new Duration(TimeSpan.FromMilliseconds(200))));
+                AnimateScrollTo(ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + overflow + 20, 200);
                 return;
             }
 
@@ -224,11 +246,7 @@
                     x = 0;
                 }
 
-                // Uses the to-only constructor, so the animation starts from the property's
-                // current value.
-                BeginAnimation(HorizontalScrollOffsetProperty,
-                    new DoubleAnimation(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + x - 20,
-                        new Duration(TimeSpan.FromMilliseconds(200))));
+                AnimateScrollTo(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + x - 20, 200);
             }
         }
 
@@ -259,17 +277,69 @@
         }
 
         /// <summary>
-        /// Each click moves 100 units over 280 ms. Clamping to the scrollable range is left to
-        /// ScrollToHorizontalOffset.
+        /// Each click moves 100 units, or one column with ScrollByColumn, over 280 ms. Clamping to
+        /// the scrollable range is left to ScrollToHorizontalOffset.
         /// </summary>
         private void OnScrollButtonClick(object sender, RoutedEventArgs e) {
-            BeginAnimation(HorizontalScrollOffsetProperty,
-                new DoubleAnimation(ListScrollViewer.HorizontalOffset + 100d, new Duration(TimeSpan.FromMilliseconds(280))));
+            StepScroll(true);
         }
 
         private void OnScrollButtonLeftClick(object sender, RoutedEventArgs e) {
-            BeginAnimation(HorizontalScrollOffsetProperty,
-                new DoubleAnimation(ListScrollViewer.HorizontalOffset - 100d, new Duration(TimeSpan.FromMilliseconds(280))));
+            StepScroll(false);
+        }
+
+        private void StepScroll(bool forward) {
+            double target = ScrollByColumn
+                ? GetColumnStepTarget(forward)
+                : ListScrollViewer.HorizontalOffset + (forward ? ScrollButtonStep : -ScrollButtonStep);
+            AnimateScrollTo(target, 280);
+        }
+
+        /// <summary>
+        /// Finds the offset that puts the nearest column start in the given direction right beside
+        /// the left button. Example: with 150-unit columns and a 30-unit button, steps from 0 go to
+        /// 120 and 270. A step never exceeds the space between the buttons, so a column wider than
+        /// that is paged through instead of skipped.
+        /// </summary>
+        private double GetColumnStepTarget(bool forward) {
+            double current = ListScrollViewer.HorizontalOffset;
+            // A running animation may aim outside the scrollable range, so its target is clamped.
+            double start = Math.Max(0, Math.Min(ListScrollViewer.ScrollableWidth, _scrollAnimation?.To ?? current));
+            double inset = LeftScrollButton.ActualWidth;
+            double distance = Math.Max(ListScrollViewer.ViewportWidth - inset - RightScrollButton.ActualWidth, ScrollButtonStep);
+
+            for (int i = 0; i < SpreadSheetListBox.Items.Count; i++) {
+                if (!(SpreadSheetListBox.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement column) || !column.IsVisible) {
+                    continue;
+                }
+
+                double gap = column.TranslatePoint(new Point(), ListScrollViewer).X + current - start - inset;
+                double ahead = forward ? gap : -gap;
+                // Within 2 units the column counts as already aligned.
+                if (ahead > 2) {
+                    distance = Math.Min(distance, ahead);
+                }
+            }
+
+            return start + (forward ? distance : -distance);
+        }
+
+        /// <summary>
+        /// Starts from the list's real offset, because HorizontalScrollOffset keeps the end value of
+        /// the last animation even after the user has scrolled by hand.
+        /// </summary>
+        private void AnimateScrollTo(double target, double milliseconds) {
+            var animation = new DoubleAnimation(ListScrollViewer.HorizontalOffset, target,
+                new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+            animation.Completed += (sender, args) => {
+                // A replaced animation must not clear its successor.
+                if (ReferenceEquals(_scrollAnimation, animation)) {
+                    _scrollAnimation = null;
+                }
+            };
+
+            _scrollAnimation = animation;
+            BeginAnimation(HorizontalScrollOffsetProperty, animation);
         }
 
         private static void OnDevicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
